Starting a fade while another is still running makes the overlay jump. A fade out begins from fully clear, and a fade in from fully black, whatever the panel shows at that moment. A fade that interrupts another should continue from the current opacity. Its duration and any state switch should shrink to match the distance left to travel.

Today coFadeOut always sets panel.opacity to 0.0 before tweening to 1.0 over the full time. FadeIn sets the opacity to 1.0 twice, once in the entry point and again in coFadeIn, before tweening to 0.0. That is fine when the panel starts out hidden. But the class promises that a new fade cancels an earlier one, and the cancelling fade ignores where the overlay currently is. If FadeIn(1) is interrupted at opacity 0.6 by FadeOut(1, MainMenu), the screen flashes clear, fades up over a full second, and switches state after 1 second. A FadeIn called while the panel is half faded out snaps to black first.

I want to keep the original starting points for the fresh case and use the live opacity only when the panel is already enabled. An enabled panel is the only case where another fade or SetFade left something on screen. Awake, SetFade(0) and the end of coFadeIn all disable the panel, so a disabled panel still means fully clear. A FadeIn from that state should keep its current behaviour of starting from black. I also scale the duration by the remaining distance, time * (1 - start) for a fade out and time * start for a fade in. This keeps the fade speed constant. The WaitForSeconds before the state change uses that same shortened duration, so the switch happens once the overlay is actually opaque or clear.

The assignment of opacity 1.0 in the FadeIn entry point has to go. StartCoroutine runs the coroutine body synchronously up to its first yield, so the entry point would otherwise overwrite the live opacity before coFadeIn could read it. Now all starting-state logic lives in the coroutines.

With the change, the example above keeps 0.6, tweens to 1.0 over 0.4 seconds, and switches state after 0.4 seconds. A FadeOut(1, Days) from a hidden panel behaves exactly as before: it starts at 0.0, takes a full second, and sits near mid opacity halfway through. If the panel is already fully opaque, the duration becomes 0, so the tween completes immediately and the state switch comes on the next frame. A test should pin down both the fresh path and the interrupted path's opacity continuity and shortened wait.

@@ -37,13 +37,17 @@
 	}
 	
 	private IEnumerator coFadeOut(float time, AppMain.AppState newState) {
+		// Continue from the current opacity when the panel is already showing, so that
+		// interrupting another fade does not snap the screen back to clear first.
+		float start = panel.enabled ? panel.opacity : 0.0f;
+		float duration = time * (1.0f - start);
 		panel.setEnabled(true);
-		panel.opacity = 0.0f;
-		panel.fadeTo(1.0f, time);
+		panel.opacity = start;
+		panel.fadeTo(1.0f, duration);
 		if (newState != AppMain.AppState.None) {
 			// FadeOut waits only when a state change is requested; otherwise the panel stays
 			// enabled and opaque after the tween.
-			yield return new WaitForSeconds(time);
+			yield return new WaitForSeconds(duration);
 			AppMain.instance.SetState(newState);
 		}
 	}
@@ -51,16 +55,17 @@
 	// ------------------------------------------------------------------------------------------------
 	public	void	FadeIn(float time, AppMain.AppState newState = AppMain.AppState.None) {
 		StopAllCoroutines();
-		panel.setEnabled(true);
-		panel.opacity = 1.0f;
 		StartCoroutine(coFadeIn(time, newState));
 	}
 	
 	private IEnumerator coFadeIn(float time, AppMain.AppState newState) {
+		// A hidden panel starts from black; a visible one continues from its current opacity.
+		float start = panel.enabled ? panel.opacity : 1.0f;
+		float duration = time * start;
 		panel.setEnabled(true);
-		panel.opacity = 1.0f;
-		panel.fadeTo(0.0f, time);
-		yield return new WaitForSeconds(time);
+		panel.opacity = start;
+		panel.fadeTo(0.0f, duration);
+		yield return new WaitForSeconds(duration);
 
 		panel.setEnabled(false);
 		if (newState != AppMain.AppState.None) {
